The 1D attribute combo gives no hint why a Spro attribute is missing from its list. A lost database connection, a record that cannot be read and an element type that is not 1D all end silently, and while the key list is built a failed read is not even noticed. Make these cases tell themselves apart in the application's trace output, naming the keys concerned, with failed reads standing out as warnings. Also report how many keys were accepted and how many rows were loaded. The contents of the combo must stay exactly as they are today.

The complaint I want to be able to answer is simple: an attribute exists, but the combo in the 1D element grid does not offer it. Today the code has several separate reasons for that outcome and reports none of them. GetDataRow returns null when the database is not connected, null when GetSpro fails and null when Is1DType rejects the element type. From outside, those three are the same value.

GetKeyList has a worse variant. It calls GetSpro for each key and throws the result away, then tests dbData.nElemType regardless. If the read fails, the test runs on whatever the fresh record holds, so the key is accepted or dropped on the strength of data that probably never came from the database. GetDataRow does check the same call, so the class already treats false as failure; only the list-building loop is blind to it.

It is tempting to skip the key as soon as the read fails in that loop. I decide against it, because that would alter which keys the method returns, and the aim here is to see what happens, not to change it. So I keep the result in isRead, record the key when it is false, and let the element type test decide as before. If the warning ever turns up in practice, that is the moment to discuss the filter itself.

For the channel I take Trace from System.Diagnostics. It is in the standard library, needs no set-up, and a debugger or a configured listener picks it up. A message box would be wrong in a grid cell that loads by itself, and throwing would break the callers. Debug would vanish in release builds, which is where a missing attribute is most likely to puzzle someone. The release build must define TRACE for the lines to appear; that is the usual project default, but it still has to be checked.

I use two levels with one rule. A failed GetSpro is a warning, since a key that was handed out should have a record. Everything else is information: no connection may simply mean that no document is open yet, and an attribute of another element type is entirely ordinary. If those were warnings too, the one line that matters would drown. Two small private helpers, TraceProblem and TraceStep, carry that rule and put the same prefix in front of every line, so the output can be filtered by class name.

Inside the loop I do not write a line per key. A model can have many attributes, and the list is probably rebuilt for each cell that gets its own control. Instead I collect the unread keys in one list and the keys of other types in another, and write at most one line for each after the loop, plus a summary with the accepted and total counts. The lists hold strings because string.Join over an array of strings works on every framework version, whereas the generic overload does not.

A key whose read failed must not also appear as "not 1D", because its element type says nothing reliable. Hence the else branch only records a key when isRead is true. The remaining corner is a failed read whose blank record happens to pass Is1DType: that key still enters the list as today, is named in the warning, and is counted in the summary as held. GetDataRow then reports it again if its own read fails, which is the right trail to follow.

Take keys 3, 5 and 8, where 3 is 1D, 5 has element type 4, which I assume is not 1D, and 8 cannot be read, with a blank record that is not 1D either. The present lines return an array holding only 3 and say nothing. The new lines return the same array and write a warning ending in "could not read Spro keys while building the key list: 8", an information line ending in "left out of the key list, not 1D: 5 (type 4)", and "key list holds 1 of 3 Spro attributes".

For GetDataRow, take key 5 again, arriving perhaps through an attribute edit. The result is null now and stays null, but the trace then says "no row for Spro key 5, element type 4 is not 1D". If instead the record cannot be read, the warning reads "no row for Spro key 5, its record could not be read". With the connection gone, the line says that the database is not connected. The three causes finally look different.

In Initialize I add the row count after base.Initialize has run. The comment there says that the base loads rows at once through GetDataRow, so at that point _dt shows what the user will really be offered. Set beside the key list summary, it reveals whether keys were accepted but then produced no row. It has to come after the base call; before it the table is still empty and the number would be meaningless.

No signature changes, and nothing that a caller receives is different. The schema of the 1D element table hands CreateInstance to its attribute column as a delegate, and that keeps working untouched. The visible effects are the extra trace lines and the small cost of building the two string lists on each load, which is slight next to reading one record per key.

A test should attach a listener to Trace and pin two things together: the returned keys and the messages. The useful cases are a mix of readable 1D, readable non-1D and unreadable keys, a list where every key is accepted, so that neither of the two key listings is written, an empty key list giving 0 of 0, and no connection giving null with one information line. For GetDataRow, each null result should match its own message. Since DBAdapter is fetched through GetDocPoint, such a test probably needs a prepared document rather than a substitute.

@@ -4,9 +4,12 @@
  * an empty key/name table. CellTypeDBConnectCtrl then loads the list through GetKeyList and
  * GetDataRow, and keeps it current through the Spro command notifications registered in
  * InitializeD_CMD.
+ * Records that cannot be read are reported as trace warnings; a missing connection, attributes
+ * of other element types and the list sizes are reported as trace information.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Tools;
@@ -46,6 +49,26 @@
 			// Must come after _dt is assigned, because the base loads rows at once by calling
 			// GetDataRow, which uses _dt.
 			base.Initialize();
+
+			// Fewer rows than accepted keys means that GetDataRow refused some of them.
+			TraceStep( "row count after loading: {0}", _dt.Rows.Count );
+		}
+		//////////////////////////////////////
+		// diagnostics
+		//////////////////////////////////////
+		// Starts every trace line of this class, so that the output can be filtered.
+		private const string TRACE_PREFIX = "CTCtrlFElem1DAttribute: ";
+
+		// For failures, such as a key whose record cannot be read.
+		private static void TraceProblem( string format, params object[] args )
+		{
+			Trace.TraceWarning( TRACE_PREFIX + format, args );
+		}
+
+		// For ordinary outcomes that explain what the list contains.
+		private static void TraceStep( string format, params object[] args )
+		{
+			Trace.TraceInformation( TRACE_PREFIX + format, args );
 		}
 		//////////////////////////////////////
 		// overriding base class
@@ -65,6 +88,7 @@
 			DBAdapter db = DBAdapter.GetDocPoint();
 			if ( !db.isConnectDB() )
 			{
+				TraceStep( "no key list, the database is not connected" );
 				return null;
 			}
 
@@ -77,17 +101,41 @@
 
 			// This is a filtering function from Spro attributes
 			List<uint> list1D = new List<uint>();
+			// Collected for the trace output only, to write one line instead of one per key.
+			List<string> unreadKeys = new List<string>();
+			List<string> otherKeys = new List<string>();
 			for ( int i = 0; i < aSproK.Length; ++i )
 			{
 				gdbAdapter.T_SPRO_D_CS dbData = new gdbAdapter.T_SPRO_D_CS();
-				db.attrAdapter.GetSpro( aSproK[ i ], dbData );
+				bool isRead = db.attrAdapter.GetSpro( aSproK[ i ], dbData );
+				if ( !isRead )
+				{
+					// Only recorded; the element type test below still decides about the key.
+					unreadKeys.Add( aSproK[ i ].ToString() );
+				}
 				// A key enters the list only if its Spro record's element type is 1D; keys of
 				// other types are dropped here and again in GetDataRow.
 				if ( CTCtrlFElem1DType.Is1DType( dbData.nElemType ) == true )
 				{
 					list1D.Add( aSproK[ i ] );
 				}
+				else if ( isRead )
+				{
+					otherKeys.Add( string.Format( "{0} (type {1})", aSproK[ i ], dbData.nElemType ) );
+				}
 			}
+
+			if ( unreadKeys.Count > 0 )
+			{
+				TraceProblem( "could not read Spro keys while building the key list: {0}",
+					string.Join( ", ", unreadKeys.ToArray() ) );
+			}
+			if ( otherKeys.Count > 0 )
+			{
+				TraceStep( "left out of the key list, not 1D: {0}",
+					string.Join( ", ", otherKeys.ToArray() ) );
+			}
+			TraceStep( "key list holds {0} of {1} Spro attributes", list1D.Count, aSproK.Length );
 			return list1D.ToArray();
 		}
 
@@ -97,16 +145,20 @@
 			DBAdapter db = DBAdapter.GetDocPoint();
 			if ( !db.isConnectDB() )
 			{
+				TraceStep( "no row for Spro key {0}, the database is not connected", key );
 				return null;
 			}
 
 			gdbAdapter.T_SPRO_D_CS dbData = new gdbAdapter.T_SPRO_D_CS();
 			if ( !db.attrAdapter.GetSpro( key, dbData ) )
 			{
+				TraceProblem( "no row for Spro key {0}, its record could not be read", key );
 				return null;
 			}
 			if ( CTCtrlFElem1DType.Is1DType( dbData.nElemType ) == false )
 			{
+				TraceStep( "no row for Spro key {0}, element type {1} is not 1D",
+					key, dbData.nElemType );
 				return null;
 			}
 			// Returns a detached row; the base decides whether to add it or copy its name.
